The pool manager's type lookup drifts out of step with the named registrations.

- The inherited `Clear()` drops every named pool but leaves the type lookup intact. Lookups by type then keep returning pools that are no longer registered.
- Removing the pool that answers for a type forgets the type, even when another pool of that type is still registered. If that other pool sits under the type's full name, the next lookup by type throws a duplicate-name error.

Callers are told to reach pools by type, yet there is no way to check for, list or remove pools by type without creating one. Anything that is not a pool should be rejected before it is registered.

The manager keeps two views of the same registrations. The named view is the `DictionaryBase` storage: keys are lowercased names and values are pools. The typed view is `mPoolTypeLookup`, which maps a pool type to the first pool registered for it. Today the three-argument `Add` writes to both views by hand, and `Remove(string)` patches the typed view by hand. Any path that touches the dictionary without going through those two methods leaves the typed view behind. The inherited public `Clear()` is one such path: it empties the named storage but never touches `mPoolTypeLookup`. So does a subclass that assigns through `Dictionary[key]`.

The `Clear()` case is the most visible. Suppose a pool `p1` of type `Shop.Order` is registered under "orders" and the manager is then cleared. `GetPoolNames` returns an empty array, but `this[typeof(Shop.Order)]` still finds `p1` in `mPoolTypeLookup` and hands it back. Objects added by runtime type land in a pool the manager no longer enumerates. Change gathering probably walks the registered names, so it would never report those objects. `Clear(bool)` is a different operation: it empties the pools themselves and leaves their registrations alone. So the gap is only in the inherited method.

`Remove(string)` has a subtler problem. It drops the type entry whenever that entry points at the removed pool. It never asks whether another pool of the same type is still registered. Take `p1` under "orders" and a second `Shop.Order` pool `p2` under "Shop.Order". Only `p1` is in the typed view, because the first registration wins. After `Remove("orders")` the type is forgotten. The type indexer then finds nothing and creates a fresh pool under the type's full name, as its own comment says. That name, lowercased to "shop.order", is already taken by `p2`, so `Dictionary.Add` throws. The same method also mishandles one pool registered under two names. Removing one name forgets the type even though the pool is still reachable by its other name.

I don't want to patch each public method separately. `DictionaryBase` already funnels every mutation through its hooks:
- `OnValidate` before insert, set and remove;
- `OnInsertComplete` after an add;
- `OnRemoveComplete` after a remove;
- `OnSetComplete` after an indexer assignment;
- `OnClearComplete` after `Clear()`.

If the typed view is maintained only from those hooks, no path can skip it. That includes the inherited `Clear()` and any subclass using `Dictionary` directly. The base class also rolls the named storage back when a completion hook throws, so the two views cannot drift apart from a half-finished update. This is why I prefer the hooks to overriding or shadowing `Clear`, or to duplicating the bookkeeping in every overload.

With the hooks in place, the three-argument `Add` shrinks to the dictionary insert plus setting `IsReadOnly`. `Remove(string)` shrinks to a single `Dictionary.Remove` of the lowercased name. Removing an unknown name stays a no-op, because the base class only runs the remove hooks when the key exists. `OnClearComplete` empties `mPoolTypeLookup` and leaves `mAliasLookup` alone. Aliases describe how types map to one another, not which pools exist. After a clear, an aliased type simply gets a fresh pool for its target type on first lookup.

The heart of the change is what happens when a pool leaves the dictionary. The hook runs after the entry is gone, and it does nothing unless the typed view points at this pool. If the same pool is still registered under another name, it keeps the type. Otherwise the type entry is removed and a replacement is sought among the remaining registrations. The pool under the type's full name, lowercased, comes first, since that is the name the type indexer would try to claim. Then any other pool whose `PoolType` matches. Preferring the full-name pool is what removes the duplicate-name crash.

Beyond that first choice, the replacement follows hashtable enumeration order, not registration order. Keeping true registration order would need a new serialized field on a `[Serializable]` class. Saved managers may depend on the current shape, so I leave the fields as they are. The comment on `mPoolTypeLookup` says later pools can be reached only by name, and the comment on `Remove(string)` describes the old "no pool is registered afterwards" behaviour, so both are rewritten to describe the hand-over.

`OnSetComplete` treats replacing the pool under a name as removing the old pool and inserting the new one. When the name was previously unused, the old value the base class passes is null, so that case is guarded. `OnValidate` rejects non-string keys and values that are not `ObjectPool`, with an `ArgumentException`. This is a caller-visible change. Today `Add("x", (ObjectPool)null)` inserts a null entry and then throws a `NullReferenceException` on `pool.PoolType`, leaving the null behind. Now it throws `ArgumentException` before anything is stored. Nobody can rely on the old outcome.

The second half of the gap is the type-keyed surface. The string indexer is marked obsolete in favour of access by type, but the type indexer creates a pool whenever none is registered. That leaves three things a caller cannot do without resorting to names:
- ask whether a type has a pool;
- reach the later pools of a type;
- unregister by type.

So the class gains:
- `Contains(Type)`, which tests the typed view after alias resolution and never creates a pool.
- `Contains(string)`, which is the case-insensitive name check.
- `GetPools(Type)`, which returns every registered pool of the resolved type, led by the one the indexer would return.
- `Remove(Type)`, which unregisters the pool the indexer would return under every name it holds, and returns false when nothing is registered.

For `Remove(Type)` I collect the names first and only then remove them, so the hashtable is not modified while it is being enumerated. Each removal runs the hook, which keeps the type while the pool still has other names and hands it on after the last one.

Alias resolution is now needed by the indexer, `Contains(Type)`, `Remove(Type)` and `GetPools`, so it moves into one private `ResolveType`. It keeps today's rule: an alias is resolved once, not chained. The indexer's comment says so and stays true. I considered making aliases chain while I was at it, but that changes which pool existing lookups reach, and it is not part of this problem.

One thing deliberately stays as it is. If a pool of a different type is registered under some type's full name, the indexer's creation path still throws on the duplicate name. That is a naming clash rather than stale bookkeeping. Silently choosing another name would change which names callers can rely on.

Tests should pin down several cases:
- After `Clear()`, `Contains(typeof(Shop.Order))` is false, and indexing by that type yields a new registered pool rather than `p1`.
- After `Remove("orders")` with `p2` under "Shop.Order", `this[typeof(Shop.Order)]` returns `p2` without throwing, where today it throws `ArgumentException`.
- With one pool under "a" and "b", removing "a" leaves `this[type]` on that same pool.
- `Remove(Type)` on an aliased type removes the target type's pool, and returns false on a second call when no other pool of that type remains.
- Adding a null pool throws `ArgumentException` and leaves `GetPoolNames` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Registers ObjectPools under lowercased names, with a second lookup from pool type to the first
  * pool registered for that type and an alias map that sends one type to another type's pool.
+ * The type lookup is maintained by the DictionaryBase hooks, so every way of adding, removing,
+ * replacing or clearing named registrations keeps it pointing only at registered pools.
  * Indexing by type creates and registers a pool on demand, so adding, merging or deleting objects
  * by their runtime type always finds a pool. Change tracking fans out: GetChanges gathers one
  * ListChangedResults per non-read-only pool into an ObjectDataSet, and Merge, AcceptChanges and
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The first pool registered for a type wins; later pools of the same type can be reached
-        /// only by name.
+        /// by name or through GetPools. When the winning pool is unregistered, another pool still
+        /// registered for that type takes its place.
         /// </summary>
         private Hashtable mPoolTypeLookup = new Hashtable();
         private Hashtable mAliasLookup = new Hashtable();
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// foreach here binds to the public GetEnumerator below, so it visits the pools themselves.
+        /// This empties the pools but keeps them registered; the inherited Clear() drops every
+        /// registration, and the type lookup with it.
         /// </summary>
         public void Clear(bool supressNotify)
         {
@@ -44,12 +49,12 @@
         }
         /// <summary>
         /// Lowercasing makes pool names case-insensitive; Dictionary.Add throws on a name already
-        /// in use. Type mappings are not applied on this path.
+        /// in use, and OnValidate rejects anything that is not an ObjectPool. The type lookup is
+        /// updated by OnInsertComplete. Type mappings are not applied on this path.
         /// </summary>
         public void Add(string name, ObjectPool pool, bool isReadOnly)
         {
             Dictionary.Add(name.ToLower(), pool);
-            if (!mPoolTypeLookup.ContainsKey(pool.PoolType)) mPoolTypeLookup.Add(pool.PoolType, pool);
             pool.IsReadOnly = isReadOnly;
         }
         public void Add(string name, Type poolType)
@@ -65,14 +70,39 @@
             for (int i = 0; i < data.Length; i++) Add(data[i]);
         }
         /// <summary>
-        /// The type entry is removed only if it points to this pool; afterwards no pool is
-        /// registered for that type, so the next lookup by type creates a fresh one.
+        /// Removing an unknown name does nothing. The type entry changes only if it points to this
+        /// pool and the pool is registered under no other name; OnRemoveComplete then hands the
+        /// type to another registered pool of the same type, or drops it so the next lookup by
+        /// type creates a fresh one.
         /// </summary>
         public void Remove(string name)
         {
-            ObjectPool pool = (ObjectPool)Dictionary[name.ToLower()];
             Dictionary.Remove(name.ToLower());
-            if (pool != null && mPoolTypeLookup[pool.PoolType] == pool) mPoolTypeLookup.Remove(pool.PoolType);
+        }
+        /// <summary>
+        /// Unregisters, under every name it holds, the pool that a lookup by the type (after
+        /// resolving any alias) returns, without creating one. Returns false if no pool is
+        /// registered for the type. Another pool of the same type, if any, then answers lookups.
+        /// </summary>
+        public bool Remove(Type poolType)
+        {
+            ObjectPool pool = (ObjectPool)mPoolTypeLookup[ResolveType(poolType)];
+            if (pool == null) return false;
+            string[] names = GetNamesOf(pool);
+            for (int i = 0; i < names.Length; i++) Dictionary.Remove(names[i]);
+            return true;
+        }
+        public bool Contains(string name)
+        {
+            return Dictionary.Contains(name.ToLower());
+        }
+        /// <summary>
+        /// Tells whether a lookup by the type (after resolving any alias) would find a registered
+        /// pool; unlike the type indexer, it never creates one.
+        /// </summary>
+        public bool Contains(Type poolType)
+        {
+            return mPoolTypeLookup.ContainsKey(ResolveType(poolType));
         }
         public ITypePersistanceDefinitionCollection TypeMappings
         {
@@ -100,15 +130,15 @@
             }
         }
         /// <summary>
-        /// An alias is resolved once, not chained. A pool created here gets any mappings defined
-        /// for its type and is registered under the type's full name.
+        /// An alias is resolved once, not chained, the same way Contains, Remove and GetPools by
+        /// type resolve it. A pool created here gets any mappings defined for its type and is
+        /// registered under the type's full name.
         /// </summary>
         public ObjectPool this[Type poolType]
         {
             get
             {
-                Type translatedType = (Type)mAliasLookup[poolType];
-                if (translatedType != null) poolType = translatedType;
+                poolType = ResolveType(poolType);
                 ObjectPool pool = (ObjectPool)mPoolTypeLookup[poolType];
                 if (pool == null)
                 {
@@ -127,6 +157,22 @@
             return names;
         }
         /// <summary>
+        /// Every registered pool of the type (after resolving any alias), led by the one that
+        /// lookups by type return; no pool is created, so the array may be empty.
+        /// </summary>
+        public ObjectPool[] GetPools(Type poolType)
+        {
+            poolType = ResolveType(poolType);
+            ArrayList pools = new ArrayList();
+            ObjectPool primary = (ObjectPool)mPoolTypeLookup[poolType];
+            if (primary != null) pools.Add(primary);
+            foreach (ObjectPool pool in InnerHashtable.Values)
+            {
+                if (pool.PoolType == poolType && !pools.Contains(pool)) pools.Add(pool);
+            }
+            return (ObjectPool[])pools.ToArray(typeof(ObjectPool));
+        }
+        /// <summary>
         /// The order follows enumeration of Dictionary.Values.
         /// </summary>
         public Type[] GetPoolTypes()
@@ -216,6 +262,41 @@
 
         }
         /// <summary>
+        /// Runs before every insert, replace and remove of a named registration, so only
+        /// ObjectPools under string names ever reach the dictionary.
+        /// </summary>
+        protected override void OnValidate(object key, object value)
+        {
+            if (!(key is string)) throw new ArgumentException("Pool names must be strings.", "key");
+            if (!(value is ObjectPool)) throw new ArgumentException("Only an ObjectPool can be registered with the pool manager.", "value");
+        }
+        protected override void OnInsertComplete(object key, object value)
+        {
+            RegisterPoolType((ObjectPool)value);
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            UnregisterPoolType((ObjectPool)value);
+        }
+        /// <summary>
+        /// Giving a name a different pool behaves as removing the old pool and then inserting the
+        /// new one; a name that was unused has no old pool.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            if (oldValue == newValue) return;
+            if (oldValue != null) UnregisterPoolType((ObjectPool)oldValue);
+            RegisterPoolType((ObjectPool)newValue);
+        }
+        /// <summary>
+        /// The inherited Clear() drops every registration, so no type may keep pointing at a pool
+        /// that is gone. Aliases are left in place.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            mPoolTypeLookup.Clear();
+        }
+        /// <summary>
         /// Read-only pools are left out; each entry wraps its results in a one-element array under
         /// the pool's lowercased name.
         /// </summary>
@@ -278,5 +359,47 @@
             foreach (ObjectPool pool in this) list.AddRange(pool.Select(expression));
             return list.ToArray();
         }
+
+        private Type ResolveType(Type poolType)
+        {
+            Type translatedType = (Type)mAliasLookup[poolType];
+            return translatedType != null ? translatedType : poolType;
+        }
+        private void RegisterPoolType(ObjectPool pool)
+        {
+            if (!mPoolTypeLookup.ContainsKey(pool.PoolType)) mPoolTypeLookup.Add(pool.PoolType, pool);
+        }
+        /// <summary>
+        /// Called once the pool has left the dictionary. A pool still registered under another
+        /// name keeps the type; otherwise the pool under the type's full name is preferred, then
+        /// any other registered pool of the type, and failing both the type is forgotten.
+        /// </summary>
+        private void UnregisterPoolType(ObjectPool pool)
+        {
+            if (mPoolTypeLookup[pool.PoolType] != pool) return;
+            if (GetNamesOf(pool).Length > 0) return;
+            mPoolTypeLookup.Remove(pool.PoolType);
+            ObjectPool replacement = FindRegisteredPool(pool.PoolType);
+            if (replacement != null) mPoolTypeLookup.Add(pool.PoolType, replacement);
+        }
+        private ObjectPool FindRegisteredPool(Type poolType)
+        {
+            ObjectPool preferred = InnerHashtable[poolType.FullName.ToLower()] as ObjectPool;
+            if (preferred != null && preferred.PoolType == poolType) return preferred;
+            foreach (ObjectPool candidate in InnerHashtable.Values)
+            {
+                if (candidate.PoolType == poolType) return candidate;
+            }
+            return null;
+        }
+        private string[] GetNamesOf(ObjectPool pool)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in InnerHashtable)
+            {
+                if (entry.Value == pool) names.Add(entry.Key);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
